Category tints are made by nudging red, green and blue independently. On dark or muted palette colours that can push a tint into a different hue, so a brownish category may show greenish patches and stop resembling the colour chosen for it. Please add an option, settable on the controller in the inspector, that makes generated tints stay on the hue of their palette colour and differ only in saturation and brightness. Greys should stay grey. It should cover every tint the controller produces, and be off by default so existing scenes look as they do now.

Both GenerateColorCloseTo overloads do the same odd thing today: they convert the colour with RGBToHSV, ignore the hue, saturation and value they get back, and return RandomColor(c, range). RandomColor adds a separate random offset to red, green and blue. So the code takes the trouble to find the hue and then jitters in a way that pays it no attention.

For a bright colour this hardly shows, because 0.07 is small beside the gaps between channels. For a dark or muted one it is not small at all. Take (0.2, 0.15, 0.1), a dull brown with a hue of about 0.083. Offsets of -0.07 on red and +0.07 on green, with blue left alone, are within today's range and give (0.13, 0.22, 0.1). Green is now the largest channel and the hue is about 0.29, so the tint reads as green. Widening or narrowing the range does not cure this; it only moves the darkness at which it starts to happen.

The cure is to jitter in the space where hue is its own number. With the option on, the same brown has a saturation of 0.5 and a value of 0.2, and only those two move, by up to 0.07 each. A saturation of 0.43 with a value of 0.27 gives roughly (0.27, 0.21, 0.15), a paler and lighter brown with the hue still at 0.083. The conversion the methods already perform finally has a use, and Color.HSVToRGB from the engine does the way back, so I don't need to write an inverse by hand.

I want this as a public bool beside the palette, false by default. The palette is already a public field on this component, so the person choosing the colours finds the switch in the same place. An extra parameter on GenerateColorCloseTo would be worse: the category creation panel calls it four times per palette colour for its swatches, and each caller would have to pass the same choice for previews and finished panels to agree. Reading one field inside the method keeps them in step and leaves every existing call as it is.

The one-argument overload then only needs to supply its 0.07 and hand over to the two-argument one, so the decision lives in one place. With the option off, that path still ends in RandomColor with the same range, which draws three numbers in the same order as before. A scene that never touches the switch therefore gets the same colours from the same random state. With it on, fewer numbers are drawn, which matters only to someone comparing seeded sequences across the two modes.

Greys need care. A grey has no real hue, and the conversion probably reports 0 for it, which Color.HSVToRGB treats as red. Adding saturation to that would turn a neutral category pinkish, so when saturation is zero I leave it at zero and vary only the value. Black falls under the same rule and becomes at most a very dark grey. A very pale colour may have its saturation pushed down to 0, which yields a grey but never a foreign hue.

The other edge is the top of the scale. For (1, 0.5, 0) saturation and value are both 1, and today's jitter can return a red of 1.07 or a blue of -0.07. In the new mode I clamp both to the 0 to 1 range, since going past it would bend the hue again. The price is that upward nudges on a fully saturated, fully bright colour collapse to 1, so some of its tints will match the base exactly. I accept that, because the remaining ones still vary downwards. Alpha is 1 either way.

Some comments speak of jitter per channel as the only behaviour, including the file header and the summary on GenerateRandomColor, so they have to change too. A test should pin down that the default mode matches RandomColor for a fixed seed, that the brown above keeps its hue within float tolerance over many draws with the option on, that a mid grey always returns equal channels, and that no channel leaves 0 to 1 in that mode.

@@ -5,7 +5,7 @@
  * tinted panel per category, and LoadBundlesFromCategory lists a category's bundles as buttons.
  * SelectBundle collects names, which AddAllBundlesToCategory later writes under a category. Save
  * writes the document back to disk and reloads it, and the colour helpers pick palette colours and
- * jitter them channel by channel.
+ * jitter them, either channel by channel or, with KeepHueInTints set, in saturation and brightness.
  */
 using System;
 using UnityEngine;
@@ -34,6 +34,13 @@
 
     public List<Color> Palette = new List<Color>();
     private List<Color> _UsedPalette = new List<Color>();
+
+    /// <summary>
+    /// When set, generated tints keep the hue of their palette colour and differ only in saturation
+    /// and brightness. When clear, red, green and blue are shifted independently, which can change
+    /// the hue of dark or muted colours.
+    /// </summary>
+    public bool KeepHueInTints = false;
 
     /// <summary>
     /// Bundle names chosen in the creation panel, in click order; SelectBundle toggles them and
@@ -232,8 +239,8 @@
     }
 
     /// <summary>
-    /// Returns a palette colour not handed out since the last reset, nudged by up to 0.1 per
-    /// channel.
+    /// Returns a palette colour not handed out since the last reset, jittered by
+    /// GenerateColorCloseTo with a range of 0.1.
     /// </summary>
     public Color GenerateRandomColor()
     {
@@ -256,14 +263,11 @@
     }
 
     /// <summary>
-    /// Jitters c with a fixed range of 0.07 per channel.
+    /// Jitters c with a fixed range of 0.07.
     /// </summary>
     public Color GenerateColorCloseTo(Color c)
     {
-        float range = 0.07f;        
-        float H, S, V;
-        RGBToHSV(c, out H, out S, out V);
-        return RandomColor(c, range);
+        return GenerateColorCloseTo(c, 0.07f);
     }
 
     /// <summary>
@@ -278,10 +282,33 @@
         return new Color(c.r+R, c.g+G, c.b+B);
     }
 
+    /// <summary>
+    /// Offsets saturation and value independently within [-range, range], clamped to 0..1, and
+    /// leaves the hue alone. Alpha is 1.
+    /// </summary>
+    Color RandomShade(float H, float S, float V, float range)
+    {
+        // A grey has no hue of its own, so giving it saturation would tint it red.
+        if (S > 0f)
+        {
+            S = Mathf.Clamp01(S + Random.Range(-range, range));
+        }
+        V = Mathf.Clamp01(V + Random.Range(-range, range));
+        return Color.HSVToRGB(H, S, V);
+    }
+
+    /// <summary>
+    /// Jitters c by up to range, in saturation and value when KeepHueInTints is set and in red,
+    /// green and blue otherwise.
+    /// </summary>
     public Color GenerateColorCloseTo(Color c, float range)
     {
-        float H, S, V;
-        RGBToHSV(c, out H, out S, out V);
+        if (KeepHueInTints)
+        {
+            float H, S, V;
+            RGBToHSV(c, out H, out S, out V);
+            return RandomShade(H, S, V, range);
+        }
         return RandomColor(c, range);
     }
 
